The tests check argument numbering and the temp table behind a long WhereIn as two separate cases. Nothing covers a statement that has a long list followed by a short inline list and further conditions. A numbering slip there would bind values to the wrong placeholders. Cover that combination: the full text, the arguments left in the statement, and that exactly the long list's values reach the temp table, in order.

The header comment describes two concerns that are tested apart: one running argument list across joins, where clauses and order-by clauses, and a long WhereIn that moves its values into a temp table. The risk sits where they meet. A clause whose values leave the argument list has to contribute nothing to the count, and whatever follows it has to carry on from the number before it. If that went wrong, the statement could still look sensible while its placeholders pointed at the wrong values.

The existing checks near the end of the temp table case also leave a small gap. They pin the first fill statement to 901 arguments and compare the second one with ids.Skip(901). So if the first batch held "1" twice and lacked "2", the length would still be 901 and those lines would pass. Comparing the arguments of both fill statements, joined together, with the whole list catches that, and it also shows that no value from another clause has strayed into the table.

I want a separate case rather than a longer chain in the existing one, so that a failure says which behaviour broke. It starts with Kind = @0 and "X", then a WhereIn over 1001 values with width 20, then a WhereIn over "S1" and "S2", then Qty > @0 with 5, and finally an OrderBy. The text should keep @0 for "X", have no placeholder in the EXISTS clause, give @1 and @2 to the stores and turn the local @0 of the quantity into @3. The arguments should be "X", "S1", "S2", 5. If the long list still advanced the count by its length, the stores would start at @1002 and the text comparison would fail.

The temp table's name differs from one build to the next, probably because it is generated, so I can't write it into the expected text. I read it out of the SQL by splitting at spaces and closing brackets and build the expected text around it. An exact comparison is better here than a loose pattern, since the numbers after the EXISTS clause are the point. The order-by goes in as well, to show that the statement ends normally after the mixed conditions.

HasWhereInOrAppendIn should still be true although the later list is short and stays inline; a flag overwritten by the last WhereIn would be an easy mistake. The creation step should still yield three statements, one that creates the table and two that fill it, and the drop should name that one table only. I expect the builder to meet all of this already, but that still has to be confirmed by running the case. The header comment lists what each test does, so it needs a sentence for the third.

@@ -3,7 +3,8 @@
  * each test. The first test follows the joins, the where clauses and the order-by clauses into one
  * text with one running argument list. The second shows that a long WhereIn moves its values out
  * of the argument list and into a temp table. It then runs the statements that create and fill
- * that table, and the one that drops it.
+ * that table, and the one that drops it. The third puts a short list and another condition after
+ * a long list, and checks that the numbering carries on as if the long list had no arguments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,5 +80,35 @@
             Assert.Equal(ids.Skip(901), run[2].Arguments.Cast<string>());
             Assert.Equal("DROP TABLE " + table + ";", sql._GetWhereInDropTempTabel().Trim());
         }
+
+        [Fact]
+        public void Clauses_after_a_temp_table_list_keep_their_numbering()
+        {
+            var ids = Enumerable.Range(1, 1001).Select(i => i.ToString()).ToList();
+            var sql = Sql.Builder
+                .Append("SELECT * FROM WTEST")
+                .Where("Kind = @0", "X")
+                .WhereIn("Code", ids, 20)
+                .WhereIn("Store", new[] { "S1", "S2" })
+                .Where("Qty > @0", 5)
+                .OrderBy("Code");
+
+            // The long list takes no number: X is @0, S1 and S2 are @1 and @2, and 5 is @3.
+            var table = sql.SQL.Split(' ', ')').First(w => w.StartsWith("#SqlTemp_"));
+            Assert.Equal(
+                "SELECT * FROM WTEST\nWHERE (Kind = @0)\nAND (EXISTS (SELECT * FROM " + table + " WHERE ID=Code))\n" +
+                "AND (Store in (@1,@2))\nAND (Qty > @3)\nORDER BY Code",
+                sql.SQL);
+            Assert.Equal(new object[] { "X", "S1", "S2", 5 }, sql.Arguments);
+            // The short list after it does not hide that a temp table is needed.
+            Assert.True(sql.HasWhereInOrAppendIn);
+
+            var run = new List<Sql>();
+            sql._ExecuteWhereInCreateTempTabel(s => run.Add(s));
+            // After the create statement, the inserts carry the long list in order and nothing else.
+            Assert.Equal(3, run.Count);
+            Assert.Equal(ids, run.Skip(1).SelectMany(s => s.Arguments).Cast<string>());
+            Assert.Equal("DROP TABLE " + table + ";", sql._GetWhereInDropTempTabel().Trim());
+        }
     }
 }
